The object info lists are headed by a GMT line and, for most chart types, a star-time line. These values can only be read off the screen: to use them in a message or another program, the user has to retype them. Let the user copy the header with a long press on either line. The copy should contain every header line currently on screen, so a chart without star time gives only the GMT line. Briefly show what was copied. This should work in both object info tabs wherever the header is displayed; tapping rows stays as it is.

Both fragments write their header into two plain text views, `tvGmt` and `tvStarTime`. The GMT line is filled from `Eph.DateId` in the first fragment and from `Eph2.DateId` in the second, and the star-time line comes from `Hb.StarTime` or `Hb2.StarTime`. In the first fragment the only interaction set up beside those lines is the list's `ItemClick`, which moves the highlight. Nothing reacts to a press on the header, so the two values that identify the moment of the chart have no way out of the screen.

The simplest option would be to make each text view selectable. I don't favour it: selection works within one view, so the user would copy GMT and star time in two rounds, dragging handles over short lines. The two values describe the same moment and belong together, so one gesture should take both. A long press is free on these lines and leaves the row tap alone.

The behaviour has to be identical in both fragments, and they are separate classes that each build their own view. Writing the clipboard code twice would invite the two to drift apart, so I put it in a small static class, `ObjectsInfoHeader`, which takes the two text views. Adding it to the `FragmentView` base is the other candidate, but that type probably serves screens with no such header, so I keep this next to the only two classes that need it. The context comes from `tvGmt.Context`, so nothing else has to be passed in.

The text is assembled when the press happens, not when the handlers are attached. That matters because I attach them right after the GMT line is set, before the `ChartTypes` check decides whether star time is filled in or hidden. Reading at press time means the copy follows whatever that check did, and I don't have to repeat the chart type conditions in a second place where they could go out of step.

Take the first fragment with `ChartTypes` 5. The check against 11 passes, so both lines are shown. Today a long press on either does nothing; afterwards it copies the GMT line, a line break and the star-time line. With `ChartTypes` 11 star time is hidden, and the copy is the GMT line alone. In the second fragment with a dual chart, `ChartTypes` 7 is neither below 6 nor above 8, so star time is hidden and only GMT is copied, while 9 gives both lines.

Visibility is the right thing to test, rather than whether the star-time text is empty. The layout might carry a placeholder text for that view, and a hidden line with leftover text must not end up in the clipboard. A hidden view can't receive a press either, so attaching the handler to it is harmless. When `IsDualChart14` is not set, the second fragment hides both header lines, so I attach nothing there; there is no line to press.

The user needs some sign that the press worked. A message such as "copied" would need a new translated string, since the star-time label already comes from string resources. Showing the copied text itself in a short toast avoids that and is more informative, because the user sees whether star time was included. The clip also needs a label, and "Gmt" matches the wording the header already uses. Recent Android versions may show their own clipboard notice as well, which I accept as a small duplication.

The handler sets `Handled` to true so that a long press isn't also treated as a click. Nothing listens for clicks on these lines in the code I touch, but it is the correct answer for a press that has done its work. The tabs create both fragments through their parameterless constructors, and that stays possible because neither class gains a constructor or changes its signature. The only new dependency is the `Android.Content` import for the clipboard types, and the summary at the top should mention the gesture.

A test on a device or emulator should pin down the clipboard content for `ChartTypes` 5 and 11 in the first fragment, and for 7 and 9 in the second with a dual chart. It should press each visible line in turn, since either must give the same result. It is also worth confirming that the second tab's copy carries the values from `Eph2` and `Hb2`, and that a tap on a row still moves the highlight without touching the clipboard.

@@ -5,6 +5,9 @@
  * blue header text when `IsDualChart14` is set, and hides star time for chart types 6 through 8.
  * Without `IsDualChart14` it uses an adapter built with the other flag and hides both header
  * lines.
+ *
+ * A long press on either header line copies the header to the clipboard. Only the lines that are
+ * on screen are copied, so a chart without star time gives the GMT line alone.
  */
 using System;
 using Android.App;
@@ -12,6 +15,7 @@
 using Android.Views;
 using Android.OS;
 using Android.Graphics;
+using Android.Content;
 
 namespace AstrologicalChartsPro
 {
@@ -31,6 +35,7 @@
 				var tvGmt = view.FindViewById<TextView>(Resource.Id.textGmt);
 				var tvStarTime = view.FindViewById<TextView>(Resource.Id.textStarTime);
 				tvGmt.Text = $"Gmt = {StaticAstroData.Eph.DateId}";
+				ObjectsInfoHeader.EnableCopy(tvGmt, tvStarTime);
 				if(StaticAstroData.ChartTypes != 11)
 					tvStarTime.Text = $"{this.GetString(Resource.String.star_time)} = {StaticAstroData.ToTimeSpan(StaticAstroData.Hb.StarTime)}";
 				else
@@ -38,6 +43,41 @@
 			}
 			return view;
 		}
+    }
+
+    // Copies the GMT and star-time lines above the object list. Both fragments share it, so the
+    // two lists copy their headers in the same form.
+    internal static class ObjectsInfoHeader
+    {
+        // Makes a long press on either header line copy all header lines that are on screen.
+        public static void EnableCopy(TextView tvGmt, TextView tvStarTime)
+        {
+            EventHandler<Android.Views.View.LongClickEventArgs> onLongClick = (sender, e) =>
+            {
+                // The text is read at press time, so it follows the final state of both lines.
+                CopyToClipboard(tvGmt.Context, GetVisibleText(tvGmt, tvStarTime));
+                // The press is used up here and must not count as a click too.
+                e.Handled = true;
+            };
+            tvGmt.LongClick += onLongClick;
+            tvStarTime.LongClick += onLongClick;
+        }
+
+        private static string GetVisibleText(TextView tvGmt, TextView tvStarTime)
+        {
+            // Some chart types hide the star-time line, and then it is left out of the copy.
+            if (tvStarTime.Visibility != ViewStates.Visible)
+                return tvGmt.Text;
+            return tvGmt.Text + "\n" + tvStarTime.Text;
+        }
+
+        private static void CopyToClipboard(Context context, string text)
+        {
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Gmt", text);
+            // Showing the copied text itself tells the user which lines were taken.
+            Toast.MakeText(context, text, ToastLength.Short).Show();
+        }
     }
 
     public class ObjectsInfoFragment2 : FragmentView
@@ -58,6 +98,8 @@
                 {
                     lv.Adapter = adapter = new ObjectDetailedInfoAdapter(this.Activity, true, false);
                     tvGmt.Text = $"Gmt = {StaticAstroData.Eph2.DateId}";
+                    // Only this branch shows a header, so only here is there something to copy.
+                    ObjectsInfoHeader.EnableCopy(tvGmt, tvStarTime);
                     if (StaticAstroData.ChartTypes < 6 || StaticAstroData.ChartTypes > 8)
                         tvStarTime.Text = $"{this.GetString(Resource.String.star_time)} = {StaticAstroData.ToTimeSpan(StaticAstroData.Hb2.StarTime)}";
                     else
